The code that keeps a sequence's teeth in order and works out its tail direction is harder to maintain than its job warrants. Adding a tooth by number and adding a tooth object each carry their own copy of the same add, sort and re-orient steps, the comparer converts the same tooth numbers repeatedly, and the tail rules sit several levels deep in nested conditions. Simplify this so that each rule is stated once and reads straight through. Callers must notice nothing: same ordering, duplicate handling, comparison results, tail directions and exceptions.

Both AddTooth overloads end the same way: they put a Tooth into arrayTeeth, build a ToothSortComparer, sort, and call SetTailOrientation. The only real difference is what happens before that. The string overload leaves early when a tooth with the same ToothNumber string is present and otherwise builds the Tooth itself, while the object overload only guards against null and accepts duplicates. The shared tail end is an invariant of the class, that teeth are sorted and the tail matches them, and today it is written out twice. Anyone who changes one copy has to remember the other.

The simplest cure is already in the class. Once the string overload has passed its duplicate check, it holds exactly what the object overload takes, so it can call AddTooth(new Tooth(tn)) and stop there. I considered a private helper that both would call, but it would have the same body as the object overload minus a null check, which is one more name for no gain. The null check costs nothing here, because a constructor expression never yields null. The call also cannot loop back, since the argument is a Tooth and overload resolution picks the other method.

The order of events stays the same on that path. The Tooth is constructed first, so if the constructor throws, arrayTeeth has not been touched, just as now. Then it is added, then the array is sorted, then the tail is set. If sorting throws because a number is not numeric, the tooth is already in the list in both versions. That is perhaps not ideal, but it is existing behaviour, and this work is not the place to alter it. Neither method is virtual, so a subclass cannot intercept the new inner call.

In the object overload, the comparer local is used once, on the next line, so I pass the new comparer straight to Sort. I am leaving it as a fresh instance per call rather than keeping one in a field. Sequence objects are sorted in small numbers, and an instance field would bring a non-serializable type into what is probably a serialized object, a risk that saves nothing worth having.

The comparer itself converts each tooth number with Convert.ToInt16 once for the greater-than test and again for the less-than test. Converting each one once into a local makes the actual rule visible: compare two numbers. The first tooth is still converted before the second, so when both strings are bad, the same one fails first.

For the result I use System.Math.Sign of the difference rather than CompareTo on the two shorts. CompareTo promises only the sign of its result, and for shorts it can return the difference itself. The comparer is a public class, and someone may test its result against 1 or -1. With "9" and "10", the present code finds 9 is not greater than 10, then finds it is less, and returns -1; the new code takes the sign of 9 - 10, which is -1. With "12" and "3" the present code returns 1, and the new code takes the sign of 9, also 1, where CompareTo could hand back 9. Subtraction is safe because shorts are widened to int, so even the extremes of the range do not overflow.

SetTailOrientation wraps its whole body in a test of TailAutoSet and then hangs an else branch off an if that already ends in return. Neither level of nesting carries information. I turn the first into an early return and drop the else, so the body reads as the rules do: start at S, let the first posterior tooth decide between W and E and finish, otherwise let a lower anterior tooth set N and carry on.

Take a sequence whose sorted teeth are a lower anterior tooth followed by a posterior tooth on the left. Today the tail goes to S, then N on the first tooth, then W on the second, and the method returns. The flattened version makes the same assignments in the same order and ends on W. With only upper anterior teeth both versions keep S, and with TailAutoSet false both leave the tail alone. I keep assigning Tail as the loop goes, instead of collecting the answer in a local, so that the property holds the same value even if one of the ToothNumbering lookups throws midway.

No signatures change. ToothNumbering creates Sequence.Tooth objects through the string constructor, and that is untouched, as are the state values the tooth button uses.

Tests should pin the behaviour that must survive. Adding the same number twice as a string should leave one tooth, while adding two Tooth objects with that number should leave two. Adding "10" and then "9" through either overload should list them as "9, 10". The comparer should return exactly -1, 0 and 1, including for numbers further than one apart. For the tail, one case per rule is enough, plus the mixed anterior and posterior case and one with TailAutoSet turned off.

@@ -105,13 +105,11 @@
                 Sequence.Tooth firstTooth  = (Sequence.Tooth)x;
                 Sequence.Tooth secondTooth = (Sequence.Tooth)y;
 
-                // Sort using Tooth Number
-                if (System.Convert.ToInt16(firstTooth.ToothNumber) >  System.Convert.ToInt16(secondTooth.ToothNumber)) return 1;
+                short firstNumber  = System.Convert.ToInt16(firstTooth.ToothNumber);
+                short secondNumber = System.Convert.ToInt16(secondTooth.ToothNumber);
+
                 // Compares numerically, so "9" sorts before "10" unlike a string compare.
-                if (System.Convert.ToInt16(firstTooth.ToothNumber) <  System.Convert.ToInt16(secondTooth.ToothNumber)) return -1;
-
-                // Tooth numbers are equal, return Zero
-                return 0;
+                return System.Math.Sign(firstNumber - secondNumber);
             }
         }
 
@@ -216,8 +214,7 @@
                 arrayTeeth.Add(t);
 
                 // Sort Array of Teeth using Tooth Description
-                IComparer myComparer = new ToothSortComparer();
-                arrayTeeth.Sort(myComparer);
+                arrayTeeth.Sort(new ToothSortComparer());
 
                 SetTailOrientation();
             }
@@ -236,13 +233,7 @@
                     if (t.ToothNumber == tn)
 						return;
 
-                arrayTeeth.Add(new Tooth(tn));
-
-                // Sort Array of Teeth using Tooth Description
-                IComparer myComparer = new ToothSortComparer();
-                arrayTeeth.Sort(myComparer);
-
-                SetTailOrientation();
+                AddTooth(new Tooth(tn));
             }
 
         }
@@ -257,31 +248,26 @@
         public void SetTailOrientation()
         {
 			// With TailAutoSet false the current Tail is left as is.
-			if (TailAutoSet)
+			if (!TailAutoSet)
+				return;
+
+			// Set up Defaults
+			Tail = TailOrientation.S;
+
+			foreach (Tooth t in arrayTeeth)
 			{
-				// Set up Defaults
-				Tail = TailOrientation.S;
-
-				foreach (Tooth t in arrayTeeth)
+				// The first posterior tooth in sorted order decides and ends the scan, so
+				// lower-numbered teeth take precedence.
+				if (!ToothNumbering.IsAnterior(t.ToothNumber))
 				{
-					// The first posterior tooth in sorted order decides and ends the scan, so
-					// lower-numbered teeth take precedence.
-					if (!ToothNumbering.IsAnterior(t.ToothNumber))
-					{
-						if (ToothNumbering.IsLeft(t.ToothNumber))
-							Tail = TailOrientation.W;
-						else
-							Tail = TailOrientation.E;
-						return;
-					}
-					else
-					{
-						// A lower anterior tooth sets N, but it is overridden if a posterior tooth
-						// follows.
-						if (!ToothNumbering.IsUpper(t.ToothNumber))
-							Tail = TailOrientation.N;
-					}
+					Tail = ToothNumbering.IsLeft(t.ToothNumber) ? TailOrientation.W : TailOrientation.E;
+					return;
 				}
+
+				// A lower anterior tooth sets N, but it is overridden if a posterior tooth
+				// follows.
+				if (!ToothNumbering.IsUpper(t.ToothNumber))
+					Tail = TailOrientation.N;
 			}
         }
 
